The connection settings always start out as TCP, 127.0.0.1, port 40001 and a 90 second socket timeout. Each plugin instance has its own settings, yet code that sets up an instance for a USB unit, or for a second unit on another port, has no say in those starting values. They have to be corrected by hand afterwards. Let the calling code choose the starting connection type, address, port and timeout, each independently. Calls that choose nothing must get today's values. An unsupported starting connection type must be refused before any setting is registered.

CreateSettings registers two descriptive entries and then four connection entries, and the starting value of each connection entry is a literal inside the call: ConnectionType.TCP, "127.0.0.1", 40001 and 90. The only thing a caller passes in is the settings service, so nothing known at set-up time about the particular unit can reach those entries.

That matters because the settings are per instance. EAManagement builds the service under a name ending in the instance's id, so two units on one PC get two separate groups of settings. Both groups still begin on the same address and port, and a USB unit begins as TCP. The separation exists, but the starting values ignore it.

I want the starting values to be optional parameters of CreateSettings, with today's literals as their defaults. The existing call passes only the service and keeps compiling as it stands, and it still registers TCP, 127.0.0.1, 40001 and 90. Named arguments let a caller change one value and leave the other three alone. Putting the values on the constructor would be the other natural place, but the constructor only takes the logger, and the values are used nowhere except while the entries are being registered. A separate options class would be more machinery than four simple values deserve.

The connection type needs extra care, because it is the one value whose rule belongs to this class: only TCP or USB is accepted, and anything else is logged and refused with an exception. Until now the starting value was a literal that obviously met the rule. Once it comes from outside, it can be wrong, so I run ValidateConnectionType on it as the first statement, ahead of every AddSetting. A refused value then leaves the service exactly as it was passed in, rather than holding the description and release date but no connection entries. The validator signals a bad value by throwing, so the returned bool is not needed there.

For address, port and timeout I keep the pairing with SettingsService.ValidateIP, ValidatePort and ValidateTimeout and add no rules of my own. A second copy of those limits here could drift away from the shared ones. Whether the service applies a validator to a starting value at registration, or only when the value is set later, still has to be checked, so the parameter documentation should not promise an early refusal for those three. Likewise, a value already saved for an instance probably takes precedence over the starting value, which is what I would want, since these are only a point of departure.

Some concrete values. CreateSettings(service) gives TCP, 127.0.0.1, 40001 and 90 both before and after. For a USB unit, today's method can only register TCP; with the new parameters, CreateSettings(service, connectionType: ConnectionType.USB) registers USB and leaves the other three at their defaults. With port: 40002, the port entry starts at 40002 while the type stays TCP and the address 127.0.0.1. Passing (ConnectionType)99 logs an error and throws before the first entry is added.

Two comments have to follow. The constructor summary says the logger is kept for a validator that the settings service invokes later, and that is no longer the whole story once CreateSettings calls the same validator directly. The header should also mention that the connection entries can be given starting values. The labels, data types, validators, trailing flags and order of the entries all stay as they are, and the timeout remains in seconds, which the parameter name should say outright.

A test should pin down three things: the call with only the service yields the four present values; each parameter, given alone, alters its own entry and no other; and an unsupported connection type throws while a recording service has received no AddSetting call at all. It is also worth asserting that the returned object is still the service passed in, because the existing caller relies on that chaining.

@@ -1,8 +1,9 @@
 /*
  * Registers this plugin's configurable settings with a settings service and validates the chosen
  * connection type. CreateSettings adds descriptive entries and connection entries, each paired
- * with a validator. The connection-type validator accepts only TCP or USB; it logs the problem and
- * throws for any other value.
+ * with a validator. The caller may choose the starting values of the connection entries. The
+ * connection-type validator accepts only TCP or USB; it logs the problem and throws for any other
+ * value.
  */
 using System;
 using MelveDex.Domain;
@@ -16,8 +17,9 @@
 		private readonly PluginLogger _pluginLogger;
 
 		/// <summary>
-		/// The logger is kept so that the validator, which the settings service invokes later, can
-		/// record rejected values.
+		/// The logger is kept so that the connection-type validator can record rejected values, both
+		/// when CreateSettings checks the starting value and when the settings service invokes the
+		/// validator later.
 		/// </summary>
 		public Settings(PluginLogger pluginLogger)
 		{
@@ -26,20 +28,37 @@
 
 		/// <summary>
 		/// The same service instance is returned after the settings are added, so calls can be
-		/// chained.
+		/// chained. The optional parameters are the starting values of the connection settings; each
+		/// one can be given on its own.
 		/// </summary>
-		internal ISettingsService CreateSettings(ISettingsService settingsService)
+		/// <param name="settingsService">The service that receives the settings.</param>
+		/// <param name="connectionType">
+		/// Starting connection type. Anything but TCP or USB throws before a setting is added.
+		/// </param>
+		/// <param name="ipAddress">Starting IP address.</param>
+		/// <param name="port">Starting port.</param>
+		/// <param name="timeoutInSeconds">Starting socket timeout, in seconds.</param>
+		internal ISettingsService CreateSettings(
+			ISettingsService settingsService,
+			ConnectionType connectionType = ConnectionType.TCP,
+			string ipAddress = "127.0.0.1",
+			int port = 40001,
+			int timeoutInSeconds = 90)
 		{
+			// Checked first so that a rejected value leaves the service untouched. The validator
+			// reports a bad value by throwing, so its result is not needed here.
+			ValidateConnectionType(connectionType);
+
 			settingsService.AddSetting(new Setting(SettingType.Description, "Plugin Description", "SytaRen stationary can connect through TCP connection or with USB. Both connections require the PC it is setup on to install drivers.", DataType.String, value => false, true, false, true));
 			settingsService.AddSetting(new Setting(SettingType.Released, "Release date", new DateTime(2019, 1, 22), DataType.Date, SettingsService.ValidateDate, true, false, true));
 
 			// The instance method is wrapped as a Func so it keeps access to the logger when the
 			// service calls it.
-			settingsService.AddSetting(new Setting(SettingType.Connection, "Connection type", ConnectionType.TCP, DataType.ConnectionType, new Func<object, bool>(ValidateConnectionType), true, false, false));
-			settingsService.AddSetting(new Setting(SettingType.IPAddress, "IP Address", "127.0.0.1", DataType.String, SettingsService.ValidateIP, true, false, false));
-			settingsService.AddSetting(new Setting(SettingType.MainPort, "Port", 40001, DataType.Int, SettingsService.ValidatePort, true, false, false));
+			settingsService.AddSetting(new Setting(SettingType.Connection, "Connection type", connectionType, DataType.ConnectionType, new Func<object, bool>(ValidateConnectionType), true, false, false));
+			settingsService.AddSetting(new Setting(SettingType.IPAddress, "IP Address", ipAddress, DataType.String, SettingsService.ValidateIP, true, false, false));
+			settingsService.AddSetting(new Setting(SettingType.MainPort, "Port", port, DataType.Int, SettingsService.ValidatePort, true, false, false));
 			// The value is in seconds, as the label states.
-			settingsService.AddSetting(new Setting(SettingType.TimeoutValue, "Socket timeout in seconds", 90, DataType.Int, SettingsService.ValidateTimeout, false, false, false));
+			settingsService.AddSetting(new Setting(SettingType.TimeoutValue, "Socket timeout in seconds", timeoutInSeconds, DataType.Int, SettingsService.ValidateTimeout, false, false, false));
 
 			return settingsService;
 		}
